When a load finds activities that have no place in the outline, it gives them a new one and then raises DataLoaded as if nothing had happened. The only sign is a trace line, so no listener can tell the user that some items may not be where they left them.

Listeners of DataLoaded should be able to learn from the event which activities were repaired during that load, and to see easily when there were none. Each load reports only its own repairs. Existing handlers must keep working unchanged, and the repair itself should behave as it does today.

LoadAll compares, for each contact, the number of owned activities with the number of unshared relation rows, and calls CreateMissingRelations when there are more activities than rows. That method adds a relation row for each activity that lacks one and sets its local needSave flag. It returns void, so by the time LoadAll raises dataLoaded the knowledge of which activities were touched is gone. The event goes out with a plain new EventArgs(), which says nothing.

That matters because the repair is a guess by its own account: the trace text says the relation is reconstructed "as best as possible". A user who opens the program after such a repair may find an item somewhere other than where it was, and a listener that wants to explain this has nothing to go on. The information exists for a moment inside the repair loop, and all that is needed is to carry it out to the event that already marks the end of the load.

I collect the ids where the repair happens. CreateMissingRelations takes an ArrayList and adds activity.Id right beside needSave = true, just after AddActivitiesRelation has accepted the new row. Recording at that point means the list holds repairs that were really made, not activities that were merely examined. An activity that already has its relation fails the FindByActivityIdSharedTo test above and never reaches the line.

The list is a local of LoadAll, created once after the ids are initialised and handed to every call in the contact loop. A field on the controller would also work, but it would have to be cleared at the start of each load, and it would invite code to read it halfway through. With a local, a second LoadAll starts empty by construction, and one event covers the repairs for all contacts rather than just the last one.

For delivery I considered a separate event for repairs. It would give listeners two notifications to line up, and they would need to know which comes first. DataLoaded is already raised once, after the contact loop, so attaching the result there is simpler. I add a DataLoadedEventArgs class deriving from EventArgs, with the ids and a HasRepairs property for the common question of whether anything needs saying at all.

The delegate keeps its signature of object and EventArgs. Narrowing the second parameter to the new type would be tidier for new listeners, and handlers attached as method groups would probably still bind, but an anonymous handler with a declared EventArgs parameter would stop compiling. The price of leaving it alone is a cast in listeners that want the ids, and I say so in the comment on the event. Any handler that ignores its argument sees no difference.

Take a contact with five owned activities and four unshared relation rows, where activity 42 is the one without a row. Today the count test is 5 > 4, the row for 42 is created, and the handler receives a bare EventArgs with no mention of 42. With the new code the same test passes and the same row is created, but 42 also goes into the list, so the handler can read RepairedActivityIds as an array holding 42 and HasRepairs as true. With five activities and five rows the test is 5 > 5, the repair is not entered, and the array is empty with HasRepairs false.

The empty case deserves care: the argument always carries an array, never null, so a listener can loop over it without a check. The property returns a clone on each read. Several listeners share one argument object, and a handler that sorted or overwrote the array would otherwise change what the next one sees. The copy costs little, since I expect the list to be short or empty on nearly every load.

One limit stays as it is. The repair is only entered when the activity count exceeds the row count, so a contact with one missing row and one surplus row would pass unnoticed, as it does now. The event reports what was repaired, not everything that might be wrong, and the comments are worded that way. Changing the detection would alter the loading behaviour itself, which is a different matter. CreateMissingRelations is private, so its extra parameter cannot affect callers outside the class, and LoadAll passes the list at the call it makes.

A test should load data with one activity lacking its unshared relation and check that the event argument is a DataLoadedEventArgs holding exactly that id. A second should cover two contacts with one gap each and expect both ids in a single event. A third should load complete data and expect an empty array, and loading again after a repaired load should not repeat the earlier ids. It is also worth altering the returned array and reading the property again to pin down the copy.

@@ -44,6 +44,10 @@
 		/// </summary>
 		private event DataLoadedEventHandler dataLoaded;
 
+		/// <summary>
+		/// LoadAll always passes a DataLoadedEventArgs; a listener that wants to know what was
+		/// repaired casts the event argument to that type.
+		/// </summary>
 		public event DataLoadedEventHandler DataLoaded {
 			add {
 				dataLoaded += value;
@@ -53,6 +57,37 @@
 			}
 		}
     
+		/// <summary>
+		/// Tells listeners of DataLoaded which activities had no unshared relation row and were
+		/// given a new one during the load, so their place in the outline may have changed.
+		/// </summary>
+		public class DataLoadedEventArgs : EventArgs {
+			private int[] repairedActivityIds;
+
+			public DataLoadedEventArgs(int[] repairedActivityIds) {
+				this.repairedActivityIds = repairedActivityIds;
+			}
+
+			/// <summary>
+			/// Ids in the order of repair, empty when nothing was repaired. Each read returns a
+			/// copy, so one listener cannot change what the next one sees.
+			/// </summary>
+			public int[] RepairedActivityIds {
+				get {
+					return (int[])this.repairedActivityIds.Clone();
+				}
+			}
+
+			/// <summary>
+			/// True when the load repaired at least one activity.
+			/// </summary>
+			public bool HasRepairs {
+				get {
+					return this.repairedActivityIds.Length > 0;
+				}
+			}
+		}
+
 		/// <summary> /// Delegate for the DataLoadedEventHandler /// </summary>
 		public delegate void DataLoadedEventHandler(object sender, EventArgs e); // denotes the event 
 		  
@@ -647,6 +682,8 @@
 			this.ids = new Solnotec.Controller.Ids();
 
 			this.ids.Init();
+			// Collects the repairs of all contacts in this load, to be reported with DataLoaded.
+			ArrayList repairedActivityIds = new ArrayList();
 			// For each contact, an owner with more activities than unshared relation rows
 			// (SharedTo null) has at least one activity with no tree position, which is then
 			// rebuilt. Example: 5 owned activities and 4 such relations start the repair.
@@ -660,7 +697,7 @@
 						this.ActivitiesRelations.OwnerColumn.ColumnName, contact.Id,
 						this.ActivitiesRelations.SharedToColumn.ColumnName)) as Controller.InheritedActivitiesRelation[];
 				if(activities.Length > relations.Length) {
-					CreateMissingRelations(activities);
+					CreateMissingRelations(activities, repairedActivityIds);
 				}
 			}
 			Solnotec.Controller.InheritedContact[] contacts = 
@@ -674,16 +711,18 @@
 			}
 
 			if (this.dataLoaded != null) {
-				dataLoaded(this, new EventArgs());
+				dataLoaded(this, new DataLoadedEventArgs(
+					(int[])repairedActivityIds.ToArray(typeof(int))));
 			}
 		}
 
 		/// <summary>
 		/// Gives every activity that lacks an unshared relation a new relation row placed as the
 		/// last root of its owner's tree, and marks ActivitiesRelations as changed if any row was
-		/// added.
-		/// </summary>
-		private void CreateMissingRelations(Solnotec.Controller.InheritedActivity[] activities) {
+		/// added. The id of each activity repaired this way is appended to repairedActivityIds.
+		/// </summary>
+		private void CreateMissingRelations(Solnotec.Controller.InheritedActivity[] activities,
+			ArrayList repairedActivityIds) {
 			bool needSave = false;
 			foreach(Solnotec.Controller.InheritedActivity activity in activities) {
 				if (this.ActivitiesRelations.FindByActivityIdSharedTo(activity.Id, 
@@ -737,6 +776,7 @@
 
 					this.ActivitiesRelations.AddActivitiesRelation(newRelation);
 					needSave = true;
+					repairedActivityIds.Add(activity.Id);
 					// The tree is rebuilt from the other contact's changes only when the source
 					// relation belongs to someone else.
 					if(shareRelation != null &&
